A dividend row from the "Dps" set shows its estimate mark right behind the period, but a row from the "DpsSmall" set shows the bare period even when the same entry carries an "EstMark". A forecast dividend in that set therefore looks exactly like a paid one, which misleads anyone comparing periods. Rows of the "DpsSmall" set should show the mark in the Period column the same way, so their Period text changes wherever a mark is present. Entries without a mark, and all rows of the "Dps" set, should come out as they do today.

There are two dividend parsers here, and both receive the period as a string. EstMarkBinder reads "EstMark" with a fallback to the empty string, then reads "Dps", and builds its row from the period joined with the mark. DividendRevenueSmallParser goes straight to "DpsSmall" and builds its row from the period alone. It never looks at "EstMark", so the information is lost at the moment of parsing and nothing further on can restore it from the row.

The effect is easiest to see with values. Take an entry whose period is "25.3", whose "EstMark" is "E", whose "Dps" is "40" and whose "DpsSmall" is "20". Today EstMarkBinder yields Period "25.3E" and Dps "40", while DividendRevenueSmallParser yields Period "25.3" and Dps "20". With the mark read in both cases, the second row becomes Period "25.3E" and Dps "20", and the first is unchanged. If the entry has no "EstMark", the fallback supplies the empty string, so the small set still gives "25.3" and "20", just as it does now.

The shortest route would be to copy the mark lookup and the nested binding into DividendRevenueSmallParser. I don't want that: the two parsers would then differ only in one key string, and the rule for where the mark goes would be stated twice. That is how the sets could drift apart again. I prefer one shared reader, MarkedDividendRow, which takes the period and the key of the value. Each of the two classes then comes down to naming its own key, "Dps" or "DpsSmall".

The other alternative is to make one class serve both sets by passing it the key and dropping the second class. The two class names are internal, though, and the chains that hand the period on probably construct them from other files of this partial class. Keeping both classes, with their parameterless construction and the same Invoke signature, means those places need no attention at all.

For the step after the mark I use a small class, MarkedDividendStep, which holds the period and the key and is marked Serializable like its neighbours. The present code puts one converter lambda inside another, and with the key as a further captured value that nesting gets harder to follow. A named step makes the order plain: first the mark, then the value, then the row. The innermost lambda that turns the value into a row stays, since it is a single expression. DividendRow itself needs no change, because it already takes a finished period text and writes the columns "Period" and "Dps" for both sets.

The order of reads for the first set is preserved: "EstMark" with its fallback, then "Dps" through the same scalar conversion. For the small set the only new read is the optional one, so a missing mark cannot make a row fail that parses today. A missing "DpsSmall" is handled exactly as before, because that lookup goes through the same call with the same conversion and I add no fallback to it. Turning an absent value into an empty one would be a separate decision, and it would hide gaps in the data.

One visible consequence deserves care. The Period text of small-set rows changes whenever a mark is present, so any code that matches those rows by their exact period would notice. I expect the rows are only displayed, since they are plain key and value pairs, but that still has to be checked before this goes in. The comments on both parser classes also need rewording, because the explanation of the mark now belongs with the shared reader.

A test should pin four cases: each set with a mark and each set without one. With the values above, the marked cases expect "25.3E" in both sets and the unmarked ones expect "25.3", with "40" and "20" in the Dps column respectively. It is also worth asserting that the small set's column is still called "Dps" and not "DpsSmall", since the key now travels as a parameter and could easily be mistaken for the column name.

@@ -35,30 +35,51 @@
         }
 
         /// <summary>
-        /// A dividend row after DividendPeriod: reads the estimate mark ("EstMark", "" when
-        /// absent) and the dividend per share ("Dps"); the mark follows the period in the Period
-        /// column, as the business-result rows show theirs.
+        /// A dividend row after DividendPeriod: the period and its "Dps" value, read by
+        /// MarkedDividendRow with the estimate mark behind the period.
         /// </summary>
         [Serializable]
         internal sealed class EstMarkBinder : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
         {
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string period)
-            {
-                JsonParseUtil.JsonParser<string> mark = FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(
-                    JsonParseUtil.op_LessBarGreater<string>(), JsonParseUtil.atAs<string>("EstMark", new JTokenScalarToString()), "");
-                return JsonParseUtil.jparser.Bind<string, KVOwner>(mark, FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>.FromConverter(m =>
-                    JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("Dps", new JTokenScalarToString()), FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>.FromConverter(dps =>
-                        JsonParseUtil.jparser.Return<KVOwner>(DividendRow(period + m, dps))))));
-            }
+                => MarkedDividendRow(period, "Dps");
         }
 
-        /// <summary>A dividend row of the other set: the period and its "DpsSmall" value.</summary>
+        /// <summary>
+        /// A dividend row of the other set: the period and its "DpsSmall" value, read by
+        /// MarkedDividendRow with the estimate mark behind the period.
+        /// </summary>
         [Serializable]
         internal sealed class DividendRevenueSmallParser : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
         {
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string period)
-                => JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("DpsSmall", new JTokenScalarToString()), FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>.FromConverter(dps =>
-                    JsonParseUtil.jparser.Return<KVOwner>(DividendRow(period, dps))));
+                => MarkedDividendRow(period, "DpsSmall");
+        }
+
+        /// <summary>
+        /// The rest of a dividend row of either set: reads the estimate mark ("EstMark", "" when
+        /// absent), then the dividend per share under dpsKey; the mark follows the period in the
+        /// Period column, as the business-result rows show theirs.
+        /// </summary>
+        static JsonParseUtil.JsonParser<KVOwner> MarkedDividendRow(string period, string dpsKey)
+        {
+            JsonParseUtil.JsonParser<string> mark = FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(
+                JsonParseUtil.op_LessBarGreater<string>(), JsonParseUtil.atAs<string>("EstMark", new JTokenScalarToString()), "");
+            return JsonParseUtil.jparser.Bind<string, KVOwner>(mark, new MarkedDividendStep(period, dpsKey));
+        }
+
+        /// <summary>A dividend row after its estimate mark: reads the value under dpsKey and makes the row.</summary>
+        [Serializable]
+        internal sealed class MarkedDividendStep : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
+        {
+            public string period;
+            public string dpsKey;
+
+            internal MarkedDividendStep(string period, string dpsKey) { this.period = period; this.dpsKey = dpsKey; }
+
+            public override JsonParseUtil.JsonParser<KVOwner> Invoke(string mark)
+                => JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>(this.dpsKey, new JTokenScalarToString()), FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>.FromConverter(dps =>
+                    JsonParseUtil.jparser.Return<KVOwner>(DividendRow(this.period + mark, dps))));
         }
 
         static KVOwner DividendRow(string period, string dps)
